The length guideline and hint for meta title and meta description are only found when the configured language equals the editor's UI language character for character. An editor working in sv-SE gets the language-neutral text even though an sv guideline is configured, and a guideline entered as zh-cn is missed for zh-CN. Configured guidance should apply to regional variants of its language and regardless of letter casing, with the closest language winning. The language-neutral entry should remain the last resort, followed by empty strings, so editors see the guidance that was written for them.

Get picks one guideline for the meta title and one for the meta description. Each pick is two lookups: first an entry whose Language equals uiLanguage, then an entry whose Language is null. The equality is plain ==, which I take to be a string comparison, since the documented example uses sv and en. That makes it ordinal and case-sensitive, with nothing between a perfect match and the language-neutral entry.

Language codes do not behave that way. A code such as sv-SE is Swedish with a region, and someone who configures guidance for sv surely means it for that editor too. Casing carries no meaning in these codes either, yet zh-cn and zh-CN count as different languages here. In both cases the configured text is skipped without any sign that something is off: the response is well formed and merely holds the neutral text, or empty strings if there is no neutral entry.

Take a UI language of sv-SE with title guidelines for sv and null. Today the first lookup compares sv with sv-SE, finds nothing, and the null entry is returned. With the new lookup the languages to try are sv-SE, sv and then null, so the sv entry is returned. Take zh-CN with entries for zh-cn and null: today the null entry wins again, while the new comparison ignores case and finds zh-cn on the first try.

I want the order of preference expressed once, because title and description must follow the same rule. A small private method that yields the languages from closest to most general does that: it starts with the UI language, cuts the last hyphenated part each time, and ends with null. Each selection then walks that sequence and takes the first entry found. Since string.Equals treats two nulls as equal, the neutral entry needs no separate lookup, and the old two-step fallback becomes just the tail of the sequence.

The alternative is to go through CultureInfo and its Parent property. I prefer cutting the string: the values come from configuration and a localization service, creating a culture from an unexpected code can throw, and the parent chain for some cultures passes through script names that nobody would think to configure. zh-CN, for instance, has zh-Hans as its parent there, whereas plain cutting goes directly to zh. Another shortcut, a StartsWith test on the configured language, would be wrong, because a short code can be the beginning of an unrelated longer one.

The edges hold up. A null UI language yields only null, so the neutral entry is chosen as it is now. An empty UI language is still tried as it stands before null. A code with no hyphen, such as sv, gives sv and then null, which is today's order. Cutting happens only when the hyphen is past the first character, so an odd value like -x never shrinks to an empty string. Matching stays one-directional: a UI language of sv does not pick up an entry for sv-SE, because choosing one region on behalf of a general language would be a guess.

One result can differ for an existing setup beyond the intended ones: if two entries differ only in casing, the first in the list now wins instead of the one with identical casing. That is two entries for the same language, so I accept it. The summary on Get currently promises an exact match and has to describe the new order instead. The signature of Get stays as it is, so the existing test that calls it without arguments on ConfigurationController still compiles.

A test should pin down sv-SE finding sv, sv-SE preferring its own entry when both exist even if sv is listed first, zh-CN finding zh-cn, sv ignoring an sv-SE entry, and en falling to the null entry when only sv is configured. Each is worth checking for both the title and the description, since they read separate guideline lists.

@@ -3,6 +3,8 @@
  * for meta title and meta description, the length criteria plus a guideline and hint picked for
  * the current UI language.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvatix.CMS.AiAssistant.AiTools.Controllers;
 using Dorvatix.CMS.AiAssistant.Configuration;
@@ -25,21 +27,29 @@
     }
 
     /// <summary>
-    /// Each guideline is chosen by an exact match on the UI language, falling back to the entry
-    /// with no language. Example: with UI language sv and guidelines for en and null, the null
-    /// entry is picked. With neither present, guideline and hint become empty strings.
+    /// Each guideline is chosen by the closest match on the UI language, ignoring case: first the
+    /// language itself, then its more general forms, and last the entry with no language.
+    /// Example: with UI language sv-SE and guidelines for sv and null, the sv entry is picked.
+    /// With guidelines for en and null, the null entry is picked. With no match at all, guideline
+    /// and hint become empty strings.
     /// </summary>
     public ActionResult<GetConfigurationResponse> Get()
     {
         var uiLanguage = _localizationService.GetUiLanguage();
         
+        var languages = GetLanguageFallbacks(uiLanguage).ToList();
+
         var metaTitleOptions = _options.AiAssistantOptions.MetaTitle;
-        var title = metaTitleOptions.Guidelines.FirstOrDefault(x => x.Language == uiLanguage) ?? 
-                    metaTitleOptions.Guidelines.FirstOrDefault(x => x.Language == null);
+        var title = languages
+            .Select(language => metaTitleOptions.Guidelines.FirstOrDefault(
+                x => string.Equals(x.Language, language, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(x => x != null);
 
         var metaDescriptionOptions = _options.AiAssistantOptions.MetaDescription;
-        var description = metaDescriptionOptions.Guidelines.FirstOrDefault(x => x.Language == uiLanguage) ?? 
-                          metaDescriptionOptions.Guidelines.FirstOrDefault(x => x.Language == null);
+        var description = languages
+            .Select(language => metaDescriptionOptions.Guidelines.FirstOrDefault(
+                x => string.Equals(x.Language, language, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(x => x != null);
         
         // Only the guideline and hint depend on the language. Length criteria and HideScanButton
         // are copied from the options unchanged, and ToActionResult wraps the response for this
@@ -64,4 +74,22 @@
             }
         }.ToActionResult(this);
     }
+
+    /// <summary>
+    /// Lists the guideline languages to look for, closest first. Example: sv-SE gives sv-SE, sv
+    /// and null, where null stands for the entry with no language.
+    /// </summary>
+    private static IEnumerable<string> GetLanguageFallbacks(string uiLanguage)
+    {
+        var language = uiLanguage;
+        while (language != null)
+        {
+            yield return language;
+
+            var separatorIndex = language.LastIndexOf('-');
+            language = separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+        }
+
+        yield return null;
+    }
 }
